The errors logged while a hole is linked to its partner give little to go on. A black or white hole whose target entry is the wrong kind of hole reports that the target is "not BlockType.BoxSpecial", which is false. A failed partner spawn and a board with no blank cell name neither the cell, the block nor the search range. The messages should say what actually went wrong and include the values needed to fix the level data.

CheckTargetBlockInfo makes three checks on the target entry. The first checks that blockType is BoxSpecial. The second checks that a black hole's target has the Whitehole blockIndex. The third checks that a white hole's target has the Blackhole blockIndex. All three log the same text: "target block info is not BlockType.BoxSpecial, key : " plus the key. For the second and third checks that text is wrong, because the entry already passed the BoxSpecial test and failed only on its index. None of the three messages shows the value that failed. Later, in CreatePairHole, a ChangeBlock result that is not a BlockBoxHole is reported with a plain Debug.Log as "Invalid target block info key". The key was already accepted by then, so the message points at the wrong cause, and at Log level it is easy to miss next to the LogError calls around it. When GetBlockBlankPosList returns nothing, the message is only "Cannot Find Blank", with no hint of which rows or columns were searched.

I want each message to name the real failure and carry the data behind it. The BoxSpecial check gains the actual blockType. The two index checks say which hole expected which partner and print the actual blockIndex. The failed spawn prints the cell (x, y), the runtime type name of the returned block (or "null"), and the key. The empty blank list prints the minX..maxX and minY..maxY range that was searched, plus the key. I use string.Format, as LoadFromParam already does for its error, and every value it needs is already in scope at those points.

I keep the control flow exactly as it is. CheckTargetBlockInfo still only logs and returns, so a wrong-type entry stays stored, as its comment says. The spawn failure still deactivates this hole, and the no-blank path still leaves m_isCreated false. I considered also turning the hard cast in LoadFromParam into a logged error, but that would change what a bad save does. Here the goal is only to make the messages accurate. The one visible difference besides the text is that the spawn failure moves from Debug.Log to Debug.LogError, matching its neighbours. The block variable may be null if ChangeBlock fails, so its type name is taken only when it is not null.

Example: a black hole whose param[0] is key 12, and entry 12 is a BoxSpecial with the Blackhole index. Today this logs "target block info is not BlockType.BoxSpecial, key : 12". Afterwards it logs "Blackhole target block info is not Whitehole, key : 12, blockIndex : " followed by that index. Another example: XYPos with params 3 and 4 where cell (3,4) is occupied. Today this logs "Cannot Find Blank". Afterwards it logs "Cannot Find Blank in x 3~3, y 4~4, target block info key : 12", which shows at once that the fixed cell is taken.

A test should check that a mismatched pair, such as a black hole whose target is a black hole entry, still creates a pair and does not throw. It should also check that the existing paired setup still ends with isCreated true and that disabling one hole still marks its partner used. A LogAssert on the new message text would pin the wording.

@@ -138,7 +138,8 @@
 
         if (m_targetCSVBlockInfo.blockType != (int)Const.BlockType.BoxSpecial)
         {
-            Debug.LogError("[BlockBoxHole] target block info is not BlockType.BoxSpecial, key : " + m_paramTargetBlockInfoKey);
+            Debug.LogError(string.Format("[BlockBoxHole] target block info is not BlockType.BoxSpecial, key : {0}, blockType : {1}",
+                m_paramTargetBlockInfoKey, m_targetCSVBlockInfo.blockType));
             return;
         }
 
@@ -147,7 +148,8 @@
         {
             if (m_targetCSVBlockInfo.blockIndex != (int)Const.BlockSpecialIndex.Whitehole)
             {
-                Debug.LogError("[BlockBoxHole] target block info is not BlockType.BoxSpecial, key : " + m_paramTargetBlockInfoKey);
+                Debug.LogError(string.Format("[BlockBoxHole] Blackhole target block info is not Whitehole, key : {0}, blockIndex : {1}",
+                    m_paramTargetBlockInfoKey, m_targetCSVBlockInfo.blockIndex));
                 return;
             }
         }
@@ -155,7 +157,8 @@
         {
             if (m_targetCSVBlockInfo.blockIndex != (int)Const.BlockSpecialIndex.Blackhole)
             {
-                Debug.LogError("[BlockBoxHole] target block info is not BlockType.BoxSpecial, key : " + m_paramTargetBlockInfoKey);
+                Debug.LogError(string.Format("[BlockBoxHole] Whitehole target block info is not Blackhole, key : {0}, blockIndex : {1}",
+                    m_paramTargetBlockInfoKey, m_targetCSVBlockInfo.blockIndex));
                 return;
             }
         }
@@ -321,7 +324,8 @@
             // used.
             if (m_pairHole == null)
             {
-                Debug.Log("[BlockBoxHole] Invalid target block info key : " + m_paramTargetBlockInfoKey);
+                Debug.LogError(string.Format("[BlockBoxHole] Pair hole not created at ({0},{1}), block : {2}, target block info key : {3}",
+                    x, y, (block == null ? "null" : block.GetType().Name), m_paramTargetBlockInfoKey));
                 this.gameObject.SetActive(false);
                 return;
             }
@@ -335,7 +339,8 @@
         else
         {
             // With no blank cell, nothing is spawned and m_isCreated stays false.
-            Debug.LogError("[BlockBoxHole] Cannot Find Blank");
+            Debug.LogError(string.Format("[BlockBoxHole] Cannot Find Blank in x {0}~{1}, y {2}~{3}, target block info key : {4}",
+                minX, maxX, minY, maxY, m_paramTargetBlockInfoKey));
         }
     }
 
